The HTTP sender can log on to the web service itself but not to a proxy standing in front of it. The comment in its request setup promises both the "Authorization" and "Proxy-Authorization" headers, yet the only credentials it applies are for the server. Behind a proxy that asks for its own user and password, a caller has no way to supply them on the sender. Let callers give separate proxy credentials, accepting domain\name as the server ones do, without affecting other requests in the process. Senders given none must behave as they do today.

The request setup in update announces that it sets the "Authorization" and "Proxy-Authorization" headers, but the code under that comment only assigns m_httpWebRequest.Credentials. HttpWebRequest uses that property to answer the target server's challenge. A proxy's challenge is answered from the credentials of the object in the request's Proxy property, and nothing here touches that. So half of what the comment promises never happens.

The effect is easy to trace with a value. Suppose SetCredentials receives the user CORP\build. The present lines find the backslash at index 4, take CORP as the domain and build as the name, and hand a NetworkCredential to the request for the server. If a proxy on the way wants the user CORP\gateway, there is no setter that takes it and no field that holds it, so the proxy only sees whatever credentials its own configuration happens to carry.

I don't want to reuse the server credentials for the proxy. They are often different accounts, and sending the service's password to an intermediary that never needed it would be a surprising change for everyone already calling SetCredentials. A separate setter, SetProxyCredentials, taking the same UserPasswordCredentials type, keeps the two apart and leaves existing callers alone. It is a new public method on this class rather than an override, so code that holds the sender under a more general type has to cast to reach it. The endpoint builds its sender as a WebRequestSender, so that cast succeeds.

The tempting short route is to write m_httpWebRequest.Proxy.Credentials directly. The trouble is that a fresh request normally gets the process-wide default proxy, so that assignment would probably leak one sender's account into every other request that uses the default. Building a new WebProxy instead would need an address, and would throw away whatever bypass rules the configured proxy has. I want neither.

So I wrap the proxy the request already has. A small private class, AuthenticatingProxy, implements IWebProxy, passes GetProxy and IsBypassed straight to the wrapped object, and holds its own Credentials. Routing is decided exactly as the wrapped proxy decides it: if an address is bypassed there, it is bypassed here, and the extra credentials are then never asked for. The shared proxy object is only read.

The wrapping belongs where the request is set up for the first time, right after KeepAlive is assigned, and not beside the server credentials, which are assigned on every call. The timeout comment says an existing request may be reused, and wrapping on every call would put one wrapper around another. That would still work, but it could not undo itself once the proxy credentials go back to null.

Doing it at creation raises the opposite question: what if credentials change while an unsent request is still held in the field? It would keep the proxy it was created with. I let SetProxyCredentials clear m_httpWebRequest, so the next Send creates a request that reflects the new value, including null. The price is that the setter must not be called while a Send is running on the same instance. The sender keeps its request in a shared field anyway, so one call at a time is already the sensible way to use it.

Two conditions guard the wrapping. With no proxy credentials set, the Proxy property is not read or assigned at all, so a sender that never calls the new method builds its request as before. If the request has no proxy object, there is nothing to authenticate to, and the request stays direct. In that case the supplied credentials simply go unused, which seems better than failing when the same configuration runs on a machine without a proxy.

Both kinds of credentials need the same domain\name split, so I move it into a helper, createCredential, and call it from both places. Its behaviour for the server stays the same: CORP\build still gives the domain CORP and the name build, and a plain build gives index -1, a null domain and the name unchanged. With the new lines, CORP\gateway given as the proxy user becomes a NetworkCredential with the domain CORP and the name gateway, held by the wrapper, while the server credential still says build. The fallback to CredentialCache.DefaultCredentials, when no server credentials are given, applies only to the server and stays where it is.

The comment above the server block has to shrink to what that block does, and the proxy part gets its own comment at the point of creation. The summary at the top of the file lists what update sets, so it should mention the proxy credentials too. Since the framework itself produces the Proxy-Authorization header in reply to a challenge, I don't add that header by hand; doing so would tie us to one authentication scheme.

One interaction still has to be checked. The IIS container support turns the static KeepAlive flag off, and NTLM authenticates a connection rather than a single request. The framework probably keeps the connection open for the length of that handshake regardless of the flag, but I would confirm it against a proxy that only offers NTLM before promising that combination. Basic authentication has no such dependency.

A test should run a small local listener that plays the proxy, answers the first request with a 407 Basic challenge and records the next one. It should check that the proxy user arrives in Proxy-Authorization and that the server user does not. The endpoint in that test needs a host name that is not loopback, since the framework may skip the proxy for local addresses. Further cases should check that the default proxy's Credentials are the same object before and after a Send, that a bypassed address goes direct, and that setting null afterwards makes the following request carry no Proxy-Authorization from us.

@@ -1,7 +1,7 @@
 /*
  * Sends a web-service message over HTTP with HttpWebRequest and turns the HTTP reply into a
  * response message. Send runs update, write and read in that order: update builds or reuses the
- * request and sets the timeout, the credentials and, for SOAP, the SOAPAction header. write sends
+ * request and sets timeout, server and proxy credentials and, for SOAP, SOAPAction. write sends
  * the payload as DIME attachments, as a text/xml body, or as an HTTP binding's form or query, then
  * fetches the response. read copies the body, parses its Content-Type and throws on 401 or non-XML
  * replies. The request and response live in instance fields shared by these steps, and read clears
@@ -81,6 +81,10 @@
     /// </summary>
     protected UserPasswordCredentials m_userPass;
     /// <summary>
+    /// Credentials from SetProxyCredentials; when null, the request's proxy is left as it is.
+    /// </summary>
+    private UserPasswordCredentials m_proxyUserPass;
+    /// <summary>
     /// Used in both directions: setDefaultContent fills it for the outgoing Content-Type, and
     /// readContentType clears it and reparses it from the response.
     /// </summary>
@@ -195,6 +199,18 @@
       m_userPass = creds;
     }
     
+    /// <summary>
+    /// Sets the credentials for an HTTP proxy in front of the endpoint, separate from those for
+    /// the endpoint itself. The user name may have the form domain\name; null goes back to the
+    /// proxy's own settings. Must not be called while a Send is running on this instance.
+    /// </summary>
+    public void SetProxyCredentials(UserPasswordCredentials creds)
+    {
+      m_proxyUserPass = creds;
+      // The proxy is set up only when update creates a request, so an unsent one is dropped.
+      m_httpWebRequest = null;
+    }
+    
     /// <seealso cref="WSSender.GetTimeout"></seealso>
     public override int GetTimeout()
     {
@@ -301,23 +317,18 @@
         // type.
         m_httpWebRequest.Method = ((BasicHTTPEndpoint) M_dest).GetVerb ();
         m_httpWebRequest.KeepAlive = KeepAlive;
+        // Credentials for the "Proxy-Authorization" header. The proxy is wrapped rather than
+        // changed, because other requests may share it; without a proxy there is nothing to do.
+        if (m_proxyUserPass != null && m_httpWebRequest.Proxy != null)
+          m_httpWebRequest.Proxy = new AuthenticatingProxy (m_httpWebRequest.Proxy, createCredential (m_proxyUserPass));
       }
       // The timeout is applied on every call, including when an existing request is reused.
       m_httpWebRequest.Timeout = m_timeout;
 
-      // set the "Authorization" and "Proxy-Authorization" headers
+      // set the credentials for the "Authorization" header
       if (m_userPass != null) 
       {
-        string domain = null;
-        string name   = m_userPass.GetUserName ();
-        string passw  = m_userPass.GetPassword();
-        int ndx       = name.IndexOf ('\\');
-        if (ndx >= 0) 
-        {
-          domain  = name.Substring (0, ndx);
-          name    = name.Substring(ndx+1);
-        }
-        m_httpWebRequest.Credentials = new System.Net.NetworkCredential (name, passw, domain);
+        m_httpWebRequest.Credentials = createCredential (m_userPass);
       }
       else
       {
@@ -339,6 +350,22 @@
     }
 
 
+
+    /// <summary>
+    /// Converts to a network credential, splitting a domain\name user name at the first backslash.
+    /// </summary>
+    private static System.Net.NetworkCredential createCredential (UserPasswordCredentials creds)
+    {
+      string domain = null;
+      string name   = creds.GetUserName ();
+      int ndx       = name.IndexOf ('\\');
+      if (ndx >= 0)
+      {
+        domain  = name.Substring (0, ndx);
+        name    = name.Substring (ndx+1);
+      }
+      return new System.Net.NetworkCredential (name, creds.GetPassword (), domain);
+    }
 
     private void write(WSMessage reqMessage) 
     {
@@ -638,5 +665,36 @@
       // "atom+xml" and "+xml" the comparison starts at offset 4.
       return type != null && StringSupport.RegionMatches (type, true, type.Length - what.Length, what, 0, what.Length);
     }
+
+    /// <summary>
+    /// Routes exactly like the proxy it wraps, but has credentials of its own.
+    /// </summary>
+    private class AuthenticatingProxy : System.Net.IWebProxy
+    {
+      private System.Net.IWebProxy m_proxy;
+      private System.Net.ICredentials m_credentials;
+
+      public AuthenticatingProxy (System.Net.IWebProxy proxy, System.Net.ICredentials credentials)
+      {
+        m_proxy       = proxy;
+        m_credentials = credentials;
+      }
+
+      public System.Net.ICredentials Credentials
+      {
+        get { return m_credentials; }
+        set { m_credentials = value; }
+      }
+
+      public Uri GetProxy (Uri destination)
+      {
+        return m_proxy.GetProxy (destination);
+      }
+
+      public bool IsBypassed (Uri host)
+      {
+        return m_proxy.IsBypassed (host);
+      }
+    }
   }
 }
